On the costs comparison form, the minimum and maximum batch size cells of the default example batch size are made read-only, but nothing makes them editable again when the default is on another row or missing. The restriction is also not reapplied after an update. Only the current default row should be restricted, including after an update, so users can edit every other range.

SetBatchSizeMatrix walks ExampleBatchSizes, and at the first line whose U_IsDefault is "Y" it calls SetCellEditable with false for columns 3 and 4 of row i + 1, then breaks. It never passes true. The method can therefore add a lock but never take one away, although the default can be on a different row in the next document shown in the same form. Separately, OnFormDataUpdateAfter writes the document back with LoadToForm and unfreezes the form without calling SetBatchSizeMatrix, so after an update the cells keep whatever state they had before.

Take a document with three lines and the default at index 0, followed in the same form by one with the default at index 2. Today the first call locks row 1 and the second locks row 3, and neither call touches row 1 again. If the matrix keeps its cell settings across a reload, which is probable but should be checked in the client, rows 1 and 3 are both read-only. With the new lines, the second call locks row 3 and sets rows 1 and 2 editable. If the following document has no "Y" line, today's call changes nothing, whereas the new one makes columns 3 and 4 editable on every matrix row.

I keep the search loop and its break, and only remember the matrix row it locked. A second loop then opens the remaining rows. Doing both jobs in one pass over ExampleBatchSizes would be shorter, but it would have to drop the break, and the document's current line would then end on the last line instead of the default one. The event handlers that already call this method with a form and a document could depend on that position. The second loop runs to matrix.RowCount rather than to the document's line count, so it covers every row the matrix has and never addresses a row beyond its end. Since matrix rows start at 1, a remembered row of 0 safely means that no default was found.

In OnFormDataUpdateAfter I make the call right after LoadToForm, inside the same try. If it throws, the existing catch unfreezes the form and registers the error, and the Load flag is still handled afterwards. The comment there only speaks of a LoadToForm failure, so it has to cover both calls. The method summary also has to change, because it says that other rows are left alone. The signature stays as it is, so existing callers compile unchanged and also get the unlocking. I still have to check that no other code deliberately locks columns 3 or 4 on a non-default row, because this method would now reopen those cells.

A test should pin down the move of the default from index 0 to index 2, a document without a default, and a matrix with more rows than the document has lines. It should also confirm that the document's current line is still the default line after the call, and that an update leaves only the default row locked.

@@ -153,9 +153,12 @@
                 try
                 {
                     (this.TemporaryData as UIUDOBean).LoadToForm(TemporaryForm);
-                    // Freeze(false) is called on both the success and failure paths. A LoadToForm
-                    // failure is registered but, unlike the other handlers, not displayed, and the
-                    // Load flag is still set.
+                    // The update may have moved the default to another row, so the read-only cells
+                    // are set again from the document just written back.
+                    SetBatchSizeMatrix(TemporaryForm, this.TemporaryData);
+                    // Freeze(false) is called on both the success and failure paths. A failure in
+                    // LoadToForm or SetBatchSizeMatrix is registered but, unlike the other
+                    // handlers, not displayed, and the Load flag is still set.
                     TemporaryForm.Freeze(false);
                 }
                 catch (Exception ex)
@@ -344,8 +347,9 @@
         /// <summary>
         /// Makes the minimum and maximum batch size cells read-only on the matrix row of the
         /// default example batch size. Matrix rows are 1-based, so line index i maps to row i + 1.
-        /// For example, a default at index 1 locks columns 3 and 4 of row 2. Other rows are not
-        /// changed here, and if no line is "Y" nothing is locked.
+        /// For example, a default at index 1 locks columns 3 and 4 of row 2. The same columns are
+        /// made editable on all other rows, so a lock left by an earlier default does not remain.
+        /// If no line is "Y" nothing is locked and every row is editable.
         /// </summary>
         public static void SetBatchSizeMatrix(SAPbouiCOM.Form form, ICostsComparison udo)
         {
@@ -357,6 +361,9 @@
             
             try
             {
+                // Matrix row of the default line; 0 means that no line is the default.
+                int defaultRow = 0;
+
                 // Scans every line of ExampleBatchSizes; with 3 lines indices 0 to 2 are
                 // checked. Stops at the first line with U_IsDefault "Y".
                 for (int i = 0, count = udo.ExampleBatchSizes.Count; i < count; i++)
@@ -364,9 +371,20 @@
                     udo.ExampleBatchSizes.SetCurrentLine(i);
                     if (udo.ExampleBatchSizes.U_IsDefault == "Y")
                     {
-                        matrixCommonSettings.SetCellEditable(i + 1, 3, false); //batch size minimum
-                        matrixCommonSettings.SetCellEditable(i + 1, 4, false); //batch size maximum
+                        defaultRow = i + 1;
+                        matrixCommonSettings.SetCellEditable(defaultRow, 3, false); //batch size minimum
+                        matrixCommonSettings.SetCellEditable(defaultRow, 4, false); //batch size maximum
                         break;
+                    }
+                }
+
+                // A separate loop keeps the document's current line on the default line.
+                for (int row = 1, rowCount = matrix.RowCount; row <= rowCount; row++)
+                {
+                    if (row != defaultRow)
+                    {
+                        matrixCommonSettings.SetCellEditable(row, 3, true); //batch size minimum
+                        matrixCommonSettings.SetCellEditable(row, 4, true); //batch size maximum
                     }
                 }
             }
